After awaiting `FetchAssociationsFilterResultsAsync`, a caller should see the results of that evaluation in `AssociationsFilterResults`. Today, if another thread is reading the property just as the fetch finishes, the older list can be put back into the cache after it has been invalidated. Every later read then returns outdated results until someone fetches again.

Make sure an invalidated list cannot come back, and hold the cached `AssociationFilters` list to the same locking rule. Returned values and exceptions stay as they are; a read may briefly wait for another thread. Document what callers can rely on after a fetch.

Both list properties use the same one-line form: the getter calls `RuntimeLazy.GetNonNull` with a ref to the cache field and `_thisLock`, then assigns the returned value to that same field. Whatever locking the helper does ends when it returns. The outer assignment is a second write to the field, and it happens with no lock held by this class.

For `AssociationsFilterResults` that second write matters, because `FetchAssociationsFilterResultsAsync` sets `_lazyAssociationsFilterResults` to null under `_thisLock` once the native fetch completes. The null is the only signal that the list must be rebuilt. A reader that already has its value from the helper but has not yet stored it can be overtaken by the fetch, and its late store then undoes the invalidation. The lock in the fetch method cannot prevent this, since the reader's store never takes it.

Take a cached list A with two results and a fetch that produces three. Thread one reads the property and `GetNonNull` returns A. Thread two finishes the fetch, takes the lock and writes null. Thread one now performs its assignment and writes A. The code that awaited the fetch reads the property, finds a non-null field and gets A with two results, although the native element holds three. With the whole read under `_thisLock`, thread one stores A before thread two can clear it, or starts after the clear and rebuilds. Either way the read after the await gives three.

The first fetch is exposed in the same way. Suppose a UI binding reads the property before anything has been evaluated and gets a list that is probably empty. If its store lands after the clear, the awaiting caller sees zero results after a successful fetch. Under the new lines the empty list is stored before the null, so the next read goes to the native element again. This variant is the more confusing one, because it looks as if the evaluation found nothing.

The smallest alternative is to drop the outer assignment and rely on the helper to store through its ref parameter. It probably does store there, as the ref and the lock object suggest, but these lines do not prove it, and I would have to check the helper first. If it only returned the value, the property would stop caching and hand out a new list on each read. Keeping the assignment and moving it inside the lock is correct in both cases.

I also consider a version counter that the fetch increments and the reader compares before storing. That solves the same problem with an extra field and more to reason about, while the class already has a lock that the invalidation uses. Clearing the cache before the fetch as well as after would not help either, because the late store could still follow the last clear. Putting the read and the store in one critical section is the direct answer.

Taking `_thisLock` around a call that is itself given `_thisLock` is safe provided the helper locks it in the ordinary way, since a C# lock can be taken again by the thread that holds it. The fetch method does not hold the lock across its await; it takes it only to write null. So a long evaluation does not block readers. The cost is that every read now takes the lock, and a read may wait while another thread builds the list from the native element. That is a short wait, and I accept it for a property that promises current results.

`AssociationFilters` has the same unlocked store. I see no wrong result from it today, because its field comment says nothing in this class clears that cache, so a late store has no invalidation to undo. That comment also says the list is cached under the shared lock, which the outer assignment does not honour. I bring this getter under the same rule so the statement becomes true and the unsafe form is not left beside the corrected one to be copied.

The behaviour on failure stays put: if the awaited fetch throws, the lock block is never reached and the cached results remain. The comment inside that block needs care, though. It says a read during a fetch returns the previous list, which holds only when a list is already cached; otherwise the read goes to the native element. I correct that and explain why the clear is now final. The public documentation of the fetch method should also tell callers to read the property after the task completes.

A test should pin down that, after an awaited fetch, the property reflects the native results while another thread reads it in a tight loop. The window is narrow, so such a test has to repeat many times and can only make a regression likely to show. Two simpler checks are worth having: consecutive reads with no fetch between them return the same list instance, and a fetch that throws leaves the previously cached instance in place.

@@ -81,11 +81,21 @@
         /// Each <see cref="UtilityAssociationsFilter"/> defines a set of utility associations
         /// to be computed, and optionally filtered.
         /// </remarks>
-        public IReadOnlyList<UtilityAssociationsFilter> AssociationFilters =>
-            _lazyAssociationFilters = RuntimeLazy.GetNonNull(ref _lazyAssociationFilters, _thisLock, CoreUtilityAssociationsPopupElement, c => c.AssociationFilters.AsReadOnlyListUtilityAssociationsFilters());
+        public IReadOnlyList<UtilityAssociationsFilter> AssociationFilters
+        {
+            get
+            {
+                // The field is assigned here as well, so the lock has to cover the whole statement.
+                lock (_thisLock)
+                {
+                    return _lazyAssociationFilters = RuntimeLazy.GetNonNull(ref _lazyAssociationFilters, _thisLock, CoreUtilityAssociationsPopupElement, c => c.AssociationFilters.AsReadOnlyListUtilityAssociationsFilters());
+                }
+            }
+        }
+
         /// <summary>
         /// The filters are read once and cached under the shared lock. Nothing in this class clears
-        /// this cache.
+        /// this cache. Read and write this field only while holding the lock.
         /// </summary>
         private IReadOnlyList<UtilityAssociationsFilter>? _lazyAssociationFilters;
 
@@ -95,11 +105,26 @@
         /// <remarks>
         /// Each <see cref="UtilityAssociationsFilter" /> is evaluated from its property <see cref="UtilityAssociationsFilter.FilterResults" />.
         /// </remarks>
-        public IReadOnlyList<UtilityAssociationsFilterResult> AssociationsFilterResults =>
-            _lazyAssociationsFilterResults = RuntimeLazy.GetNonNull(ref _lazyAssociationsFilterResults, _thisLock, CoreUtilityAssociationsPopupElement, c => c.AssociationsFilterResults.AsReadOnlyListUtilityAssociationsFilterResults());
+        public IReadOnlyList<UtilityAssociationsFilterResult> AssociationsFilterResults
+        {
+            get
+            {
+                // Getting the list and storing it must be one step with respect to the
+                // invalidation in FetchAssociationsFilterResultsAsync. If the store happened
+                // outside the lock, a fetch completing in between could have its invalidation
+                // overwritten with the list from before the fetch.
+                lock (_thisLock)
+                {
+                    return _lazyAssociationsFilterResults = RuntimeLazy.GetNonNull(ref _lazyAssociationsFilterResults, _thisLock, CoreUtilityAssociationsPopupElement, c => c.AssociationsFilterResults.AsReadOnlyListUtilityAssociationsFilterResults());
+                }
+            }
+        }
+
         /// <summary>
         /// This cache is built like the filters list, but FetchAssociationsFilterResultsAsync
-        /// clears it so results are re-read after each fetch.
+        /// clears it so results are re-read after each successful fetch. Read and write this field
+        /// only while holding the lock, so that a cleared list cannot be stored again by a read
+        /// that started earlier.
         /// </summary>
         private IReadOnlyList<UtilityAssociationsFilterResult>? _lazyAssociationsFilterResults;
 
@@ -137,6 +162,11 @@
         /// <summary>
         /// Evaluates the utility associations in the popup.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="AssociationsFilterResults"/> after the returned task has completed to get
+        /// the results of the evaluation. Reading the property from another thread while the
+        /// evaluation is running does not affect what is returned after it has completed.
+        /// </remarks>
         /// <returns>Task representing the async operation started by this method.</returns>
         public async Task FetchAssociationsFilterResultsAsync()
         {
@@ -147,8 +177,10 @@
             lock (_thisLock)
             {
                 // The cache is cleared after the fetch completes, not before. A read made while
-                // fetching still returns the previous list, and the first read afterwards rebuilds
-                // it from the native element.
+                // fetching still returns the previous list if one is cached, and the first read
+                // afterwards rebuilds it from the native element. The getter stores its list under
+                // this same lock, so a read that began before this point has already finished its
+                // store and cannot undo the invalidation.
                 _lazyAssociationsFilterResults = null; // Invalidate to force re-fetch of the results on next access.
             }
         }
